Exporting the same building area twice into one DataSet leaves two rows with the same GebaeudebereichID, the first still holding the outdated texts. There is no way to refresh an area that has already been written.

A caller should be able to ask for the area's existing row to be overwritten, so that the area occurs exactly once afterwards, and should learn at which index the row now stands. An area whose ID is not greater than 0 is always appended. Existing calls must go on appending at the end of the table exactly as they do now, and the exported columns must not change.

AddGebäudebereich fills a fresh row from the area it is given and always finishes with dt.Rows.Add(dr). It reuses a table that is already in the DataSet, so repeated calls collect areas in one place, but at no point does it ask whether the area it is about to write is already there. The GebaeudebereichID goes into the row as an ordinary value, and nothing uses it to recognise an area again.

Take a table with the areas 11, 12 and 13, where area 12 has the Bezeichnung "Lager". The area is renamed to "Lager Nord" and written again. With the present lines the table has four rows: index 1 still says "Lager", index 3 says "Lager Nord", and both carry ID 12. Whoever reads the table row by row gets two records for one area, and nothing in the rows says which of them is current.

Making replacement the general behaviour is tempting, but it is wrong here. The import code builds its record from the row at Rows.Count - 1, so it relies on the newest row being the last one. If a plain call began to overwrite row 1, that kind of reader would pick up area 13 instead of area 12. The two-argument method therefore keeps its signature, its void return and its appending, and simply passes false to a new overload with a vorhandenenErsetzen switch.

The same observation shows what the new overload owes its caller. Once a row can stay in the middle of the table, "the last row" is no longer an answer to where the area went. The constructor takes a row index, so the overload returns exactly that number. In the example, the call with true returns 1, the table still has three rows, and index 1 now says "Lager Nord". A call with false returns 3, the position of the appended row.

For the overwriting itself I keep the row from NewRow as the place where all values are collected, and only then decide what to do with it. Writing straight into the existing row would be shorter, but gbereich.Oberbereich.ID is read near the end of the assignments and throws when no Oberbereich is set. By then an existing row would already hold a new Bezeichnung beside old IDs. With the detached row, the exception arrives before any row of the table has been touched.

Copying the finished values across is then a single assignment through ItemArray. Both rows come from the same table, so the order of the columns matches by construction. A text that is null in the area is DBNull in the new row and is copied as DBNull, so a Kennzeichen that has been cleared really disappears from the old row and does not linger.

Tables that already contain duplicates need a decision, because plain calls can still produce them. Refreshing only the first match would leave an outdated row further down, which is the very problem again. So a replacing call keeps the first match, removes the others and overwrites the one it keeps. I prefer the first position over the last because in the ordinary case, with a single match, the row then simply stays where it is.

The search runs from the end towards the start. Whenever it meets an earlier match, it removes the later one it had remembered, which always lies behind the current position, so the rows still to be examined do not move. With the IDs 12, 11, 12, 12 it remembers 3, then removes 3 and remembers 2, passes over 11, then removes 2 and remembers 0. What remains is 12, 11, and the call returns 0. Rows of other areas behind a removed duplicate do move up, so an index returned earlier can become stale, and the parameter's description has to say so.

IDs that are not greater than 0 are the other trap. The import treats an OberbereichID as real only when it is greater than 0, so an area with ID 0 is probably one that has not been saved yet. Two such areas are different things despite sharing the number, and replacing one with the other would lose data without a sound. The switch therefore takes effect only for gbereich.ID > 0, and everything else is appended even when replacement is requested.

I compare the ID as it stands in the new row with the ID in each existing row by Equals. Both values come from the same column, so they have the same type, and a DBNull in an old row merely fails to match instead of raising a cast error. A primary key on the table would make the lookup faster, but it would also forbid the duplicates that plain calls may create today, and it would probably show up in a written schema. A linear pass is good enough for a list of building areas.

The table keeps its name and its columns, so data written with the switch has the same shape as data written without it. A few comments do need attention: the opening description speaks of appending only, and the remark at NewRow says that the row enters the table through Rows.Add, which is no longer true in every case. The constructor also deserves a line saying where a suitable index comes from.

A test should pin down that two plain calls for the same area still give two rows with the newer one last, and that a replacing call on an empty DataSet appends and returns 0. It should cover the renamed area 12, including an unchanged row count and a Kennzeichen that becomes empty, and the sequence 12, 11, 12, 12. Two areas with ID 0 must both survive a replacing call. Finally, an area without an Oberbereich must still throw and leave its existing row as it was.

@@ -1,7 +1,8 @@
 /*
  * Copies building-area records between a DataSet table and objects. The constructor reads one row,
- * picked by index, into the public fields. AddGebäudebereich appends one row per Gebäudebereich,
- * creating the table and its seven columns on the first call and reusing them afterwards. Both
+ * picked by index, into the public fields. AddGebäudebereich appends one row per call or, on
+ * request, overwrites the row that already holds the same area. It creates the table and its
+ * seven columns on the first call and reuses them afterwards. Both
  * sides look up the table and columns through the same static names, so a table built by
  * AddGebäudebereich has exactly the columns the constructor reads.
  */
@@ -30,6 +31,10 @@
         /// </summary>
         public bool Ausgewählt = true;
         
+        /// <summary>
+        /// Reads the row at the given index. For an area that has just been written, the
+        /// AddGebäudebereich overload with vorhandenenErsetzen returns this index.
+        /// </summary>
         public GebäudebereichXML(DataTable dt, int index)
         {
             // The ID columns are cast straight to int, so a DBNull in any of them throws
@@ -57,13 +62,34 @@
         public static readonly string ColName_OberbereichID = Fenvito.Dal.Schema.Tables.GebaeudebereicheTable.OberbereichID.ColumnName.ToUpper();       
         public static readonly string ColName_BerechtigungsID = Fenvito.Dal.Schema.Tables.GebaeudebereicheTable.BerechtigungsID.ColumnName.ToUpper();
 
+        /// <summary>
+        /// Appends one row for the area at the end of the table, even if the table already holds
+        /// a row with the same GebaeudebereichID.
+        /// </summary>
         public static void AddGebäudebereich(DataSet ds, Gebäudebereich gbereich)
+        {
+            AddGebäudebereich(ds, gbereich, false);
+        }
+
+        /// <summary>
+        /// Writes one area into the table and returns the index of its row.
+        /// </summary>
+        /// <param name="ds">The DataSet that holds the table or gets it on the first call.</param>
+        /// <param name="gbereich">The area to write.</param>
+        /// <param name="vorhandenenErsetzen">
+        /// If true, an area that is already in the table keeps its first row, which gets the new
+        /// values. Further rows of the same area are removed, so rows behind them move up and
+        /// indexes returned earlier may no longer fit. An area whose ID is not greater than 0
+        /// cannot be recognised again and is always appended.
+        /// </param>
+        public static int AddGebäudebereich(DataSet ds, Gebäudebereich gbereich, bool vorhandenenErsetzen)
         {
             DataTable dt;
             DataColumn GebaeudebereichID, Bezeichnung, Kennzeichen, GebaeudeID, Bereichtyp, OberbereichID, BerechtigungsID;
 
             // Reusing an existing table lets repeated calls collect all areas as rows of one table
-            // instead of adding a second table with the same name.
+            // instead of adding a second table with the same name. Only in this case can the area
+            // already have a row.
             if(ds.Tables.Contains(GebäudebereichXML.TableName))
             {
                 dt = ds.Tables[GebäudebereichXML.TableName];
@@ -92,8 +118,9 @@
                 ds.Tables.Add(dt);
             }
             
-            // NewRow only builds a row with this table's schema. The row is not part of the table
-            // until Rows.Add below.
+            // NewRow only builds a row with this table's schema. The row is not part of the table.
+            // It collects all values first, so an exception on the way leaves existing rows
+            // untouched. Below it is either added or its values are copied to the existing row.
             DataRow dr = dt.NewRow();
 
             dr[GebaeudebereichID] = gbereich.ID;
@@ -108,7 +135,43 @@
             dr[OberbereichID] = gbereich.Oberbereich.ID;
             dr[BerechtigungsID] = gbereich.BerechtigungsID;
             
-            dt.Rows.Add(dr);
+            int index = -1;
+            if(vorhandenenErsetzen && gbereich.ID > 0)
+            {
+                index = ErsteZeileBehalten(dt, GebaeudebereichID, dr[GebaeudebereichID]);
+            }
+
+            if(index < 0)
+            {
+                dt.Rows.Add(dr);
+                return dt.Rows.Count - 1;
+            }
+
+            // Both rows belong to the same table schema, so the order of the values matches.
+            dt.Rows[index].ItemArray = dr.ItemArray;
+            return index;
+        }
+
+        /// <summary>
+        /// Finds the first row with the given ID and removes all later rows with the same ID.
+        /// Returns the index of the remaining row, or -1 if there is none.
+        /// </summary>
+        private static int ErsteZeileBehalten(DataTable dt, DataColumn idSpalte, object id)
+        {
+            int behalten = -1;
+
+            // Going backwards, a removed row always lies behind the current one, so the rows
+            // still to be checked keep their index.
+            for(int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                if(dt.Rows[i][idSpalte].Equals(id))
+                {
+                    if(behalten >= 0) dt.Rows.RemoveAt(behalten);
+                    behalten = i;
+                }
+            }
+
+            return behalten;
         }
     }
 }
